The tracking event names are plain string constants, and nothing lets code ask whether a given string is one of them. This matters wherever an event name comes from a config table, a server message or a debug command rather than from the constants. A near miss like "Key_ChuangGuanFail" for "Key_ChuangGuanfail" is then recorded as a separate event without any warning. The casing across the fail keys is mixed, which makes such mistakes easy.

We need a simple, exact, case-sensitive way to check a string against the full set of defined event names. The existing constants and their values must stay exactly as they are.

The class is a flat list of public string constants, each holding its own name, plus one shared key, Key_LobbySystem, that the bag window sends with a "Systemname" parameter. Code that uses a constant directly is safe, because the compiler guarantees the name exists. Code that gets an event name as a runtime string has no way to check it. The class offers no list of its names and no lookup, so such a string goes straight into StatisticsManager.TrackEvent. There it probably becomes a new event name in the analytics data with no error.

The risk is concrete in this file. The battle-result keys disagree on casing: Key_ChuangGuanfail, Key_SuiBianWanfail and Key_GouFeifail use a lowercase "fail", while Key_ChallengeFail uses "Fail". Key_ChuangGuanBaoxiang writes "Baoxiang" while Key_DailyBaoXiang and Key_WorldLvBaoXiang write "BaoXiang". Anyone who builds a name by hand, or types one into a table, can easily guess the wrong form. The class comment says renaming a value changes the recorded event name, so the values cannot be normalised to remove the trap. What is missing is a way to check names against what is defined.

I want a static IsKnownEvent(string) on HotFixTrackEvetName that returns true only for a string exactly equal to one of the constants. Behind it sits a private static readonly HashSet<string> built with StringComparer.Ordinal and filled from the constants themselves, not from copied literals. That way a value and its entry in the set cannot drift apart. Ordinal comparison is deliberate: case-insensitive matching would accept "Key_ChuangGuanFail" as known, which is exactly the mistake the check should catch.

I considered finding the names through reflection over the class's const fields, since every value equals its field name and the class contains nothing else. It would need no manual list. But this lives under HotFix, which is probably loaded through a hotfix runtime where reflection may be slow or limited. The result would also quietly depend on the class never gaining a non-event constant. An explicit set is plain, cheap and obvious. Its cost is that a future constant must be added to the set too. I will state that in the class summary so the rule sits next to the existing note about renaming.

I am keeping the set private and exposing only the check. Returning the HashSet itself, even typed as an interface, would let a caller cast it back and add names, and then the check would mean nothing. If someone later needs to list every name, a copying accessor can be added then. For now, membership is all the use case needs.

Edge cases: HashSet<string>.Contains accepts null and returns false, so IsKnownEvent(null) gives false without a separate guard. An empty string is not in the set, so it is also rejected. Surrounding whitespace is not trimmed. "Key_Login " with a trailing space is a different recorded name, so reporting it as unknown is correct. The set is a static field initialised from const values, so the order of field initialisers does not matter. Constants are compile-time values and cannot be unset when the set is built.

Two examples. Today, a config row holding "Key_ChuangGuanFail" reaches TrackEvent unchanged and probably shows up as its own event next to Key_ChuangGuanfail. With the change, IsKnownEvent("Key_ChuangGuanFail") returns false, so the code reading the config can reject or warn. IsKnownEvent("Key_ChuangGuanfail") and IsKnownEvent("Key_LobbySystem") both return true. Nothing that exists today changes behaviour. The bag window's call with Key_LobbySystem and its dictionary compiles and records the same value as before, because no constant is renamed or revalued.

The only other changes follow from this. I need imports for System, for StringComparer, and System.Collections.Generic, for HashSet. The existing UnityEngine.UI import stays. I also extend the class summary with the new maintenance rule. No caller has to change, and using the check stays optional.

A test should verify that every one of the thirty-two constants is reported as known, so a constant left out of the set is caught. Ideally that test compares the set against the class's const fields through reflection in an editor test, where reflection is fine. It should also pin the negative cases: the wrong-case spellings "Key_ChuangGuanFail" and "Key_ChallengeFail" versus "Key_Challengefail", null, the empty string, and a name with trailing whitespace. The lowercase "fail" trio and the "Baoxiang" spelling should be covered explicitly, since they are most likely to be mistyped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace HotFix
@@ -5,7 +7,8 @@
     /// <summary>
     /// Event names for StatisticsManager.TrackEvent. Each value equals its constant's name, so
     /// renaming a value changes the event name that gets recorded, while renaming only the constant
-    /// does not.
+    /// does not. Every constant must also be listed in the known-name set at the end of the class,
+    /// so that IsKnownEvent recognises it.
     /// </summary>
     public class HotFixTrackEvetName
     {
@@ -76,5 +79,50 @@
         /// Other windows can share the key by sending a different parameter value.
         /// </summary>
         public const string Key_LobbySystem = "Key_LobbySystem";          
+
+        private static readonly HashSet<string> s_KnownEventNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Key_ConnectSer,
+            Key_Login,
+            Key_SkillUp,
+            Key_SkillBreak,
+            Key_HeroUp,
+            Key_TaskDaily,
+            Key_TaskMain,
+            Key_DailyBaoXiang,
+            Key_Challenged,
+            Key_LuckDraw,
+            Key_ChuangGuanBaoxiang,
+            Key_WorldLvBaoXiang,
+            Key_ChuangGuanStart,
+            Key_SuiBianWanStart,
+            Key_ChuangGuanVictory,
+            Key_ChuangGuanfail,
+            Key_SuiBianWanVictory,
+            Key_SuiBianWanfail,
+            Key_JieSuan,
+            Key_SpecialRoomWin,
+            Key_SpecialRoomLose,
+            Key_ChallengeStart,
+            Key_ChallengeWin,
+            Key_ChallengeFail,
+            Key_GetDriftingBottleRW,
+            Key_GetSigninRW,
+            Key_TempleLvUp,
+            Key_GouFeiStart,
+            Key_GouFeiVictory,
+            Key_GouFeifail,
+            Key_GouFeiTiaolou,
+            Key_LobbySystem,
+        };
+
+        /// <summary>
+        /// Returns true only if the name exactly matches (case-sensitive) one of the event names
+        /// defined in this class. Null and empty names return false.
+        /// </summary>
+        public static bool IsKnownEvent(string eventName)
+        {
+            return s_KnownEventNames.Contains(eventName);
+        }
     }
 }
